When an adapter reply leaves out is-enabled, the parallel SCSI info reads as disabled, exactly as if the filer had said false. A consumer can therefore report a working adapter as switched off. Let callers find out whether the enabled state was actually supplied. Existing reads of the value must give the same answers, and the XML written out must not change.

IsEnabled is a plain bool over the is_enabled field, and its setter does nothing except store the value. The summary on it already admits the consequence: an absent element reads back as false, which cannot be told apart from a reported false. The information is lost because nothing records whether the setter ever ran. XmlSerializer assigns a property only when it meets the matching element, so the setter is exactly the point where "supplied" and "not supplied" part ways, and remembering that it ran is enough.

Turning IsEnabled into a nullable bool would express the same thing, but any caller that uses it directly in a condition or assigns it to a bool would stop compiling. AdapterDetailInfo exposes this type through its public AdapterParallelScsi property, so such callers probably exist. A separate read-only property, IsEnabledReported, leaves the old one with its type, its default and its results. It is false on a fresh object and turns true on the first assignment.

The name matters more than it seems. XmlSerializer treats a bool member called IsEnabledSpecified as a switch for IsEnabled, and would omit is-enabled on writing whenever that switch is false. Today an object whose IsEnabled was never touched still writes is-enabled as false, and I want that output to stay. So I avoid the suffix, say why in the comment so that nobody "corrects" it later, and put XmlIgnore on the property to make it plain that it is no part of the document.

Take a reply containing is-enabled with the text false. At present IsEnabled gives false; afterwards it still gives false, and IsEnabledReported gives true. Take the same reply without the element: IsEnabled gives false both before and after, but IsEnabledReported now gives false, so the caller can show "unknown" instead of "disabled". Code that builds the object by hand and sets IsEnabled to false also counts as having supplied a value, which seems right to me, since the assignment is deliberate; the comment therefore speaks of assignment and not only of parsing. There is no way back to the unreported state on the same instance, and I see no need for one when each reply is read into a new object.

Two comments need care. The one on IsEnabled should point to the new property instead of calling the cases indistinguishable. The one on AdapterModel says these adapters carry only five fields, which would mislead once a sixth public property exists, so it should speak of elements and set the new member apart. Tests should deserialize the element as true, as false and missing, checking both properties each time, and should serialize an untouched object to pin down that is-enabled is still written as false and that nothing named after the new property appears.

@@ -24,8 +24,9 @@
 
         private string adapter_model;
         /// <summary>
-        /// Parallel SCSI adapters carry only these five fields; the richer SAS record is a separate
-        /// type rather than a subclass.
+        /// Parallel SCSI adapters carry only five elements; the richer SAS record is a separate
+        /// type rather than a subclass. <see cref="IsEnabledReported"/> is not one of the five: it
+        /// only tells whether is-enabled was supplied.
         /// </summary>
         [Description("Model of the adapter.")]
         [XmlElement("adapter-model")]
@@ -90,16 +91,34 @@
         //---------------
 
         private bool is_enabled;
+        private bool is_enabled_reported;
         /// <summary>
-        /// A non-nullable bool, so when the element is absent it reads back as false, which cannot
-        /// be told apart from a reported false.
+        /// A non-nullable bool, so when the element is absent it reads back as false. Check
+        /// <see cref="IsEnabledReported"/> to tell that apart from a reported false.
         /// </summary>
         [Description("Is the adapter enabled?")]
         [XmlElement("is-enabled")]
         public bool IsEnabled
         {
             get { return is_enabled; }
-            set { is_enabled = value; }
+            set
+            {
+                is_enabled = value;
+                is_enabled_reported = true;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="IsEnabled"/> has been assigned, either from the is-enabled element
+        /// or by calling code. False means the state is unknown, not that the adapter is disabled.
+        /// Do not rename this to end in "Specified": XmlSerializer would then leave is-enabled out
+        /// of the output whenever it was never assigned.
+        /// </summary>
+        [Description("Was the enabled state of the adapter reported?")]
+        [XmlIgnore]
+        public bool IsEnabledReported
+        {
+            get { return is_enabled_reported; }
         }
     }
 }
